The scene player trusts the numbers and names in a command line too far. `wait Infinity` or a huge wait never returns, and `wait -1` quietly does nothing. `drag` and `swipe` accept NaN or infinite positions. `tilt 42` sets an orientation that does not exist. `open Menu abc` silently loads build index 0, and a negative build index is not caught. A line with an unclosed quote is read as if the quote were closed. Each of these should give a one-line message naming what the command takes, and a negative start index should be refused.

Four commands in `Do` parse their arguments inside the `else if` condition itself: `drag` uses two `float.TryParse` calls, `swipe` two more, `wait` one, and `tilt` an `Enum.TryParse`. When parsing fails, the chain falls through to "unknown command: …". When parsing succeeds, the value is used as it is. That is where the trouble lies, because `float.TryParse` happily returns NaN and the infinities, and `Enum.TryParse` accepts any whole number.

The worst case is `wait`. The loop runs while `i < Math.Round(seconds / FrameLength)`. For `wait Infinity`, the bound is infinite and the loop never ends, so a test or the console program hangs with no message. For `wait NaN`, every comparison is false and nothing happens. A finite but huge value such as `wait 1e9` is just as bad in practice, since every frame also runs `Compare`, which rebuilds the whole `Look`. A negative wait gives zero frames and returns null, so it looks like a success.

`drag Piece NaN 1` puts NaN into `Input.mousePosition` and hands it to the scene's drag scripts. Any position those scripts derive from it becomes NaN, and `Where` then prints it. `swipe` feeds the same kind of value into touch positions. `tilt 42` stores `(DeviceOrientation)42`, which no script's `switch` or comparison will ever match. `open Menu abc` is quieter still: because of `count == 3 && int.TryParse(...) ? index : 0`, a word that is not a number falls back to build index 0 and the wrong scene loads without a word. A negative index, whether from `open` or from the constructor (the console program passes `int.Parse(args[1])` straight through), goes on to `SceneManager.LoadScene`.

The cause is the same everywhere: parsing decides both whether the command is recognised and whether its value is usable. So I move the parse out of the condition. Each command now matches on its name and word count. Inside its block it checks the argument and returns a message that says what it takes, echoing the word it got. This follows the existing `set` path, which already answers "… takes a whole number" instead of "unknown command". As a side effect, `wait abc` now says "wait takes seconds from 0 to 3600, not abc" rather than "unknown command: wait abc". A caller will notice this, and I want it: the command was known, only its value was wrong.

For the float commands I add one small static helper, `Finite`, which parses and then requires `float.IsFinite`. I use it with the `!Finite(a, out x) || !Finite(b, out y)` form, so that both out variables are definitely assigned once the early return is past. I considered keeping the parse in the condition and only adding a finiteness test there. But then NaN would still say "unknown command", which hides the real mistake.

`wait` needs a ceiling as well as finiteness, because a finite but huge number hangs the run just as well. I add a `LongestWait` constant of 3600 seconds, an hour of play, next to `FrameLength`. That is far beyond anything a scene script's timers would need, and it still ends. Waits below one frame, such as `wait 0.001`, keep rounding to zero frames and stay allowed, because that is an honest value. Only negatives, NaN, infinities and anything over the ceiling are refused. The message includes the bound: "wait takes seconds from 0 to 3600, not -1".

For `tilt` I keep `Enum.TryParse` but add `Enum.IsDefined`. This rejects numbers with no member, as well as comma-joined names that parse to a flag combination the enum does not define. The message lists `Enum.GetNames(typeof(DeviceOrientation))`, so the user sees the valid words. A number that happens to match a member still works, which is harmless.

For `open`, the index starts at 0 and is parsed only when a third word is present. If that word is not a whole number, or is below zero, the command answers "open takes a build index of 0 or more, not abc" before calling `Open`. This matters because `Open` resets nothing by itself: it loads and builds straight away, so a wrong scene would already be half set up. I leave the upper bound to the engine, since only it knows how many scenes there are. The constructor gets the matching guard: it throws `ArgumentOutOfRangeException` for a negative `buildIndex` before `Engine.Reset`, next to the `ArgumentException` it already throws for an unknown script.

The unclosed quote lives in `Run`. `Split` cuts at every `"`, and with an odd number of quotes the last piece counts as quoted anyway. So `type "hello world` types "hello world" as if the quote had been closed, and a stray quote can fold the rest of a line into one word. I count the quote characters in `Run` before splitting. If the count is odd, `Run` returns "unclosed quote in: " followed by the trimmed line. This happens before any frame runs, the same as the empty-line early return. I keep `Split` as it is, because it can only return words, not a message.

A few things stay put. All the new error returns inside `Do` come after the first-frame block, so a bad first command still lets the scene's first frame run and report. That matches `tap` on a missing object today. Each message goes back through the `said` path in `Run`, so moved objects from that frame are still listed before the message. The local `from` in `swipe` still shadows the field of the same name, exactly as the pattern variable did.

Tests should pin each refusal and its text. `wait Infinity` and `wait 5000` should return promptly with the ceiling message. `wait -1` should be refused. `drag Piece NaN 0` and `swipe 1 NaN` should be refused, and `tilt 42` should list the names. `open Menu abc` and `open Menu -1` should refuse without a "scene loaded" line. A constructor call with -1 should throw. A line such as `type "abc` should give the unclosed-quote message and change no field text. Valid forms such as `wait 0.5`, `tilt Portrait`, `open Menu 2` and `type "two words"` should behave as before.

@@ -15,6 +15,8 @@
 public class ScenePlayer
 {
     const float FrameLength = 1f / 50;
+    /// <summary>The longest wait one command may ask for: an hour of play.</summary>
+    const float LongestWait = 3600;
     MonoBehaviour script;
     bool started;
     Look look;
@@ -25,6 +27,10 @@
     /// <summary>A fresh run with the scene of the named script at the given build index.</summary>
     public ScenePlayer(string scriptName, int buildIndex = 0)
     {
+        if (buildIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buildIndex), "a build index is 0 or more");
+        }
         Engine.Reset();
         Admob.Reset();
         script = Open(scriptName, buildIndex) ?? throw new ArgumentException("no script " + scriptName);
@@ -33,6 +39,11 @@
     /// <summary>Carries out one command line and tells what changed, one line each.</summary>
     public string Run(string line)
     {
+        // A quote left open would take the rest of the line as one word.
+        if (line.Count(c => c == '"') % 2 == 1)
+        {
+            return "unclosed quote in: " + line.Trim();
+        }
         List<string> words = Split(line);
         if (words.Count == 0)
         {
@@ -148,8 +159,12 @@
         {
             return Deliver(words[1], "OnMouseEnter", "OnMouseDown", "OnMouseUp");
         }
-        else if (command == "drag" && count == 4 && float.TryParse(words[2], out float x) && float.TryParse(words[3], out float y))
-        {
+        else if (command == "drag" && count == 4)
+        {
+            if (!Finite(words[2], out float x) || !Finite(words[3], out float y))
+            {
+                return "drag takes a finite x and y, not " + words[2] + " " + words[3];
+            }
             return Deliver(words[1], "OnMouseDown", "OnMouseDrag", "OnMouseUp", new Vector3(x, y, 0));
         }
         else if (command == "drop" && (count == 4 || count == 5) && words[count - 2] == "on")
@@ -187,8 +202,12 @@
             }
             script.gameObject.SendMessage(words[1]);
         }
-        else if (command == "swipe" && count == 3 && float.TryParse(words[1], out float from) && float.TryParse(words[2], out float to))
-        {
+        else if (command == "swipe" && count == 3)
+        {
+            if (!Finite(words[1], out float from) || !Finite(words[2], out float to))
+            {
+                return "swipe takes a finite start and end, not " + words[1] + " " + words[2];
+            }
             Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(from, 0) } };
             Engine.Frame(FrameLength);
             Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(to, 0) } };
@@ -196,12 +215,21 @@
             Input.touches = new Touch[0];
             return null;
         }
-        else if (command == "tilt" && count == 2 && Enum.TryParse(words[1], out DeviceOrientation orientation))
-        {
+        else if (command == "tilt" && count == 2)
+        {
+            if (!Enum.TryParse(words[1], out DeviceOrientation orientation) || !Enum.IsDefined(typeof(DeviceOrientation), orientation))
+            {
+                return "tilt takes one of " + string.Join(" ", Enum.GetNames(typeof(DeviceOrientation))) + ", not " + words[1];
+            }
             Input.deviceOrientation = orientation;
         }
-        else if (command == "wait" && count == 2 && float.TryParse(words[1], out float seconds))
-        {
+        else if (command == "wait" && count == 2)
+        {
+            // An endless or huge wait would never give the player back.
+            if (!Finite(words[1], out float seconds) || seconds < 0 || seconds > LongestWait)
+            {
+                return "wait takes seconds from 0 to " + LongestWait + ", not " + words[1];
+            }
             for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
             {
                 Engine.Frame(FrameLength);
@@ -211,7 +239,12 @@
         }
         else if (command == "open" && (count == 2 || count == 3))
         {
-            MonoBehaviour opened = Open(words[1], count == 3 && int.TryParse(words[2], out int index) ? index : 0);
+            int index = 0;
+            if (count == 3 && (!int.TryParse(words[2], out index) || index < 0))
+            {
+                return "open takes a build index of 0 or more, not " + words[2];
+            }
+            MonoBehaviour opened = Open(words[1], index);
             if (opened == null)
             {
                 return "no script " + words[1];
@@ -353,6 +386,9 @@
 
     static GameObject Shown(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeSelf);
 
+    /// <summary>Whether the word is a number the scene can use: neither NaN nor infinite.</summary>
+    static bool Finite(string word, out float value) => float.TryParse(word, out value) && float.IsFinite(value);
+
     GameObject Named(string name) => Object(name) ?? Build(name, false);
 
     /// <summary>Words split at spaces, with "quoted words" kept whole.</summary>
